The registration dialog shows its code picture at a fixed 226 by 226 pixels, which is small for scanning from a distance or on a dense screen. The picture already has a hand cursor, yet clicking it does nothing. Clicking it should open a much larger view of the same picture, sized to the screen the dialog is on and with a white border. A click or Esc should dismiss that view, and a hover hint should say that the picture can be enlarged. The dialog must keep working meanwhile, and the larger view must never outlive it.

This dialog exists mainly to show one picture. The program constructs it with a disk identifier and a string for the picture, and logs that step as opening the QR code scanning page. The constructor decodes the string, wraps the result in a `Bitmap` and assigns it to `picBoxImage.BackgroundImage`. The user is then expected to point a phone at it.

The picture box is fixed at 226 by 226 pixels with a `Zoom` background layout, so a larger source bitmap is shrunk to that square. On a high-density screen the square is physically small, and a dense code becomes hard for a camera to read. The dialog offers no way to make it bigger.

The control also promises something that it does not deliver. Its cursor is `Cursors.Hand`, which tells the user that it can be clicked, but the handlers attached in the constructor beside the `Load` subscription belong to `pnlMain` and `pnlTitleWord`. A click on the picture has no effect. Giving that click a meaning solves the size problem exactly where users already expect something to happen.

The simplest option would be to enlarge `picBoxImage` in place. I reject it because the picture box sits in a fixed layout, so the gain would be limited by the dialog's own size, and growing the dialog would mean rearranging everything around the picture. A separate borderless window can use most of the screen and leaves the layout alone.

The next choice is between a modal and a modeless window. The dialog works on timer ticks, and its header comment says that it closes itself when rows arrive. If the enlarged view were modal, the dialog could try to close while a nested modal loop was still running on top of it. I therefore use `Show(this)`. The dialog stays usable, its ticks go on as before, and the new window is owned by the dialog, so it stays above it.

For the size, I take the working area of the screen that holds the dialog and use 80 percent of its shorter side as the side of a square window. `Screen.FromControl(this)` matters because the dialog can be dragged to another monitor, and the enlarged view should open where the user is looking. Adding `workArea.X` and `workArea.Y` to the centring offsets keeps the position correct on monitors whose origin is not zero.

Take a working area of 1920 by 1040 at the origin. Today a click leaves the picture at 226 pixels. With the new code the side is 1040 * 80 / 100, which is 832, and the window is placed at X 544 and Y 104. The margin of 24 pixels on each side leaves a picture area of 784 pixels, roughly three and a half times the present side length. If the same monitor sits to the left, with its origin at X -1920, the window opens at X -1376 and stays on that monitor.

On a smaller screen with a working area of 1366 by 728, integer division gives a side of 582. The window goes to X 392 and Y 73, and the picture area is 534 pixels, still more than twice the present side. The inner picture box uses `PictureBoxSizeMode.Zoom`, so a picture that is not square keeps its proportions and gets white bands instead of being stretched.

The white margin is deliberate. Code scanners need a light quiet zone around the symbol, and I do not know whether the decoded bitmap always brings one. A white `BackColor` with 24 pixels of `Padding` provides it whatever the source looks like. The enlarged picture box reuses the bitmap already held by `picBoxImage.BackgroundImage`, so nothing is decoded twice. A `PictureBox` does not dispose an image assigned to it from outside, so closing the larger window leaves the small picture intact.

Dismissing the view should be as easy as opening it. A click anywhere closes it, so the handler is attached to both the inner picture box, which covers most of the surface, and the form, which receives clicks on the margin. Esc closes it too, through `KeyDown` on the form, because a picture box does not take keyboard focus. One consequence is that a double-click on the small picture probably opens the view and closes it again, since the second click lands on the new window. I accept that, because a single click is the usual gesture under a hand cursor.

The dialog has to know whether the view is open. The field `frmEnlarge` holds the window while it exists, and a second click on the small picture calls `Activate` on it rather than stacking another copy. The field is assigned only after `Show` succeeds, so a failure while building the window cannot block later attempts. It is reset in the window's `FormClosed` event, which also covers Alt+F4, so every way of closing leads back to the same state.

The last case is the dialog closing while the view is open, whether the user closes it or the arrival of rows does. Ownership probably handles most of this, but the details differ between a form opened with `Show` and one opened with `ShowDialog`, and I do not want to depend on which one is used. Overriding `OnFormClosed` to close the view when the field is still set makes the rule explicit. The base call remains, so any `FormClosed` subscribers are still notified.

A hand cursor alone does not tell the user what a click will do, so a `ToolTip` on the picture says that clicking enlarges it. I create it with `this.components`, the same container that is passed to `timer1`, so it follows the ownership pattern already used here. The text is Chinese, like the other wording shown to users in this dialog. The header comment lists what the other handlers do, so it should mention enlarging the image as well.

`GetEnlargeBounds` depends only on the working area, so the figures above can be checked by hand on one or two screen sizes. A test on a live form should click the picture and expect exactly one owned window, click again and still expect one, then close it and open it once more to prove that the field was reset and the bitmap survived. It should also close the dialog with the view open, under both `Show` and `ShowDialog`, and expect no window to remain. The constructor keeps its two string parameters, so code that creates the dialog needs no change.

@@ -4,8 +4,8 @@
  * the public fields and waits for encrypted module rows. When rows arrive, it deletes the local
  * DBModules.tsr, acknowledges the change to the service, writes the rows through SettingHelper,
  * rereads the registration and closes the form. Set the public fields before the form loads,
- * because the first tick already sends them. Other handlers drag the window, minimize it, confirm
- * closing and open a browser.
+ * because the first tick already sends them. Other handlers drag the window, minimize it, show
+ * the image enlarged in a window of its own, confirm closing and open a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,16 @@
 
         int scrollValue;
 
+        // Side of the enlarged image window, in percent of the shorter side of the working area.
+        const int EnlargePercent = 80;
+        // White border in pixels around the picture in the enlarged image window.
+        const int EnlargeMargin = 24;
+
+        /// <summary>
+        /// The enlarged image window while it is open, otherwise null.
+        /// </summary>
+        Form frmEnlarge = null;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")] //移动窗体的方法
         public static extern bool ReleaseCapture();
 
@@ -217,6 +227,7 @@
             this.pnlMain.MouseUp += new MouseEventHandler(pnlMain_MouseUp);
             this.pnlMain.MouseMove += new MouseEventHandler(pnlMain_MouseMove);
             this.pnlTitleWord.MouseDown += new MouseEventHandler(pnlTitleWord_MouseDown);
+            this.picBoxImage.Click += new EventHandler(picBoxImage_Click);
             this.Load += new EventHandler(HR_ManageMentSoft_Load);
 
             LeftImage = new Bitmap(ImageHelp.GetImageFromValue4DB(ImageValues));
@@ -417,6 +428,88 @@
         }
 
 
+        /// <summary>
+        /// Shows the image enlarged in an owned window, or activates that window when it is already
+        /// open. The window is modeless, so timer1 and the dialog keep working behind it.
+        /// </summary>
+        private void picBoxImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (frmEnlarge != null)
+                {
+                    frmEnlarge.Activate();
+                    return;
+                }
+
+                // The bitmap is shared with picBoxImage; closing the window does not dispose it.
+                PictureBox picEnlarge = new PictureBox();
+                picEnlarge.Dock = DockStyle.Fill;
+                picEnlarge.SizeMode = PictureBoxSizeMode.Zoom;
+                picEnlarge.Image = picBoxImage.BackgroundImage;
+                picEnlarge.Click += new EventHandler(frmEnlarge_Click);
+
+                Form enlarge = new Form();
+                enlarge.FormBorderStyle = FormBorderStyle.None;
+                enlarge.StartPosition = FormStartPosition.Manual;
+                enlarge.ShowInTaskbar = false;
+                enlarge.BackColor = Color.White;
+                enlarge.Cursor = Cursors.Hand;
+                enlarge.Padding = new Padding(EnlargeMargin);
+                enlarge.Bounds = GetEnlargeBounds();
+                enlarge.Controls.Add(picEnlarge);
+                enlarge.Click += new EventHandler(frmEnlarge_Click);
+                enlarge.KeyDown += new KeyEventHandler(frmEnlarge_KeyDown);
+                enlarge.FormClosed += delegate { frmEnlarge = null; };
+                enlarge.Show(this);
+                frmEnlarge = enlarge;
+            }
+            catch (Exception ex)
+            {
+                MessageCommon.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a square centred in the working area of the screen that holds this form.
+        /// </summary>
+        private Rectangle GetEnlargeBounds()
+        {
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int side = Math.Min(workArea.Width, workArea.Height) * EnlargePercent / 100;
+            return new Rectangle(workArea.X + (workArea.Width - side) / 2, workArea.Y + (workArea.Height - side) / 2, side, side);
+        }
+
+        private void frmEnlarge_Click(object sender, EventArgs e)
+        {
+            CloseEnlarge();
+        }
+
+        private void frmEnlarge_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseEnlarge();
+            }
+        }
+
+        private void CloseEnlarge()
+        {
+            if (frmEnlarge != null)
+            {
+                frmEnlarge.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the enlarged image window together with this form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseEnlarge();
+            base.OnFormClosed(e);
+        }
+
         private void btnLink_Click(object sender, EventArgs e)
         {
             try
@@ -469,6 +562,7 @@
             this.btnLink = new System.Windows.Forms.Button();
             this.pnlTitleWord = new System.Windows.Forms.Panel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tsPanelSwitch1 = new TSPanelSwitch();
             this.pnlMain.SuspendLayout();
             this.pnlField.SuspendLayout();
@@ -525,6 +619,7 @@
             this.picBoxImage.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("picBoxImage.BackgroundImage")));
             this.picBoxImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.picBoxImage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip1.SetToolTip(this.picBoxImage, "点击放大图片");
             this.picBoxImage.Location = new System.Drawing.Point(42, 18);
             this.picBoxImage.Name = "picBoxImage";
             this.picBoxImage.Size = new System.Drawing.Size(226, 226);
@@ -601,6 +696,7 @@
         private System.Windows.Forms.PictureBox picBoxImage;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Panel pnlMin;
     }
 }
